The upside-down flag is decided by whether Y is above or below zero. A unit lying flat or on its side gives a Y close to zero, so a tiny wobble in the reading can flip the flag on every poll, and each flip sends subscribers a change that means nothing. Whoever creates the accelerometer should be able to ask for a tolerance around zero within which the last clear orientation is kept. The chosen tolerance should be readable afterwards, and values that cannot work should be refused. Creating it with only the base board must give today's results.

Today GetUpsideDown reads AccelerationY and calls the unit upside down when the value is strictly between 0 and 20. That works for the clear cases named in the comment: 9.81 gives true, and -9.81 gives false. The weak point is the lower limit, which is a single line at zero with nothing around it.

Zero is not a rare reading. Whenever gravity falls mostly on another axis, because the unit lies flat or on its side, Y sits near zero and its sign carries no information about orientation. The register value is divided by 100, so one count is 0.01, and one count either side of zero is enough to change the answer.

Take a resting unit whose Y register gives 3, then 0xFFFE, then 5 on successive polls. Decoded, that is 0.03, -0.02 and 0.05. The present comparison answers true, false, true. The flag is polled through a PolledProperty with a two-second TimeSpan, and every change of its value leads to UpsideDownChanged, so subscribers probably hear about three turns of a unit that has not moved. The trace also gets an "Upside down" line for each transition.

The remedy I want is hysteresis: a band around zero in which the previous answer stands. From false, Y has to rise above the upper edge before the flag sets. From true, Y has to fall to the lower edge or below it before the flag clears. With a band of 1.0, the same three readings starting from false all give false. If the unit was upside down at 9.81 and is then laid flat, -0.02 leaves the flag true, and -9.81 clears it.

I considered simply raising the lower limit from 0 to some larger number. That only moves the sensitive line elsewhere: a unit resting at that tilt would flip just as readily. Requiring several equal readings in a row would tie the delay to the polling period and slow down genuine turns, whereas a band reacts to a clear turn on the first reading. The class also already keeps the one piece of state a band needs, lastUpsideDown.

That field changes its role. Until now it exists only to trace transitions, and its comment says so. With the band it also selects which limit the next reading is tested against, so the comment has to describe both uses. It starts false, so a first reading inside the band gives false. That is a sensible default, since nothing has yet shown the unit to be upside down.

The delegate given to the property receives a currentValue and ignores it. I could have used that as the previous answer, but GetUpsideDown is internal and can be called outside the property, and lastUpsideDown is what it updates itself. Two sources for the same state could drift apart. I keep the delegate as it is and say in its comment where the previous flag comes from.

Because the field now affects the result, overlapping calls matter more than they did. A poll and a direct call could both read the old flag and then store their answers in either order. I put the decision and the store under a small lock. The register read happens before the lock and the trace call after it, so no hardware access or listener runs while it is held. Two overlapping calls can still take the lock in a different order from their reads; that is harmless, because the next reading outside the band settles it.

The band width comes in through a second constructor, and the existing one passes 0.0 to it. I prefer this to a settable property because the width then cannot change while polling is under way, and the field can be readonly. It has to be stored before the PolledProperty is created, since I do not want to rely on when the property makes its first call. A read-only UpsideDownHysteresis property lets code that holds the object see which width is in force.

With a width of 0 the two limits are zero and negative zero, which compare as equal in C#. The test therefore becomes the present one, Y above 0 and below 20, whatever the last flag was. In particular a reading of exactly 0 still gives false, even straight after true. The plugin creates the accelerometer with just its base board, so it keeps this behaviour until someone chooses a width there. Picking that value needs knowledge of the real sensor noise, so I leave it out of this work.

Some widths cannot work. A unit at rest and fully upside down reads about 9.81 on Y, and the flag sets only when Y is above the band, so a width of 9.81 or more would stop it ever setting at rest. A negative width would swap the edges and make the flicker worse. NaN would make every comparison false. The constructor refuses all of these with an ArgumentOutOfRangeException, and I phrase the check positively and negate it so that NaN is caught along with the rest. The old way of constructing the object always passes 0.0 and never meets that exception.

I leave the upper limit at 20 without any band. It reads as a plausibility cut rather than an orientation threshold, and resting values do not come near it. There is one consequence to accept: if a jolt yields 20 or more while the flag is true, the flag clears, and a unit that then settles inside the band stays at false until Y rises above the upper edge. Holding the flag through such readings would be a separate decision, and it would also change what the default width gives.

I move the comparison into a small static method that takes the reading, the previous flag and the width. The rule then sits in one place with its comment, and the locked section in GetUpsideDown stays short. The trace text and its arguments stay as they are, and it is still written only when the answer changes.

A test should drive GetUpsideDown through a fake base board. With the default width, 0.03, -0.02 and 0.05 should still give true, false, true, and 0 and 20 should give false. With a width of 1.0, a start at 1.0 should give false and 1.01 should give true; after that -0.99 should keep true and -1.0 should give false. The constructor should accept 0 and 9.8 and refuse -0.01, 9.81 and NaN, and the property should return the width passed in. The existing checks on the X and Z values should need no change, because the band touches only the flag.

@@ -1,6 +1,7 @@
 /*
  * Reads three acceleration values from base-board registers and derives an upside-down flag from
- * the Y value. Each register value is decoded as signed 16-bit and divided by 100. The constructor
+ * the Y value, with an optional hysteresis around zero inside which the last flag is kept. Each
+ * register value is decoded as signed 16-bit and divided by 100. The constructor
  * wraps GetUpsideDown in a PolledProperty with a two-second TimeSpan. When that property raises
  * ValueChanged, OnUpsideDownPropertyChanged raises UpsideDownChanged with the new flag. UpsideDown
  * returns the property's Value, while the three acceleration getters read their register on every
@@ -20,21 +21,53 @@
         private IP20BaseBoard baseBoard;
         private PolledProperty<bool> upsideDownProperty;
         /// <summary>
-        /// Last value computed by GetUpsideDown, kept only to trace transitions; because it starts
-        /// false, a first reading of true is traced but a first reading of false is not.
+        /// Last value computed by GetUpsideDown, guarded by upsideDownSync. It selects the limit the
+        /// next reading is tested against and is used to trace transitions. It starts false, so a
+        /// first reading inside the hysteresis gives false, and a first result of true is traced but
+        /// a first result of false is not.
         /// </summary>
         private bool lastUpsideDown;
+        private readonly object upsideDownSync = new object();
+        private readonly double upsideDownHysteresis;
+        /// <summary>
+        /// Approximate Y value of a unit at rest and fully upside down. A hysteresis that reaches it
+        /// would keep the flag from ever being set at rest.
+        /// </summary>
+        private const double RestingAcceleration = 9.81;
         private readonly TraceSource baseBoardTracer = new TraceSource("BaseBoard");
         private TraceSource upsideDownTracer = new TraceSource("UpsideDownDetector");
         private EventHandler<UpsideDownEventArgs> upsideDownChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Accelerometer(IP20BaseBoard theBaseBoard)
-        {
+        public Accelerometer(IP20BaseBoard theBaseBoard) : this(theBaseBoard, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accelerometer whose upside-down flag keeps its last value while Y is near zero.
+        /// </summary>
+        /// <param name="theBaseBoard">Base board whose registers are read.</param>
+        /// <param name="upsideDownHysteresis">
+        /// Distance from zero, in the unit of AccelerationY, that Y has to pass before the flag is
+        /// set and has to reach on the negative side before it is cleared. 0 switches at zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hysteresis is negative, not a number, or 9.81 or more.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Accelerometer(IP20BaseBoard theBaseBoard, double upsideDownHysteresis)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!((upsideDownHysteresis >= 0.0) && (upsideDownHysteresis < RestingAcceleration)))
+            {
+                throw new ArgumentOutOfRangeException("upsideDownHysteresis", upsideDownHysteresis, "The hysteresis must be at least 0 and less than 9.81.");
+            }
             this.baseBoard = theBaseBoard;
+            // Stored before the property is created, so that its first poll already uses it.
+            this.upsideDownHysteresis = upsideDownHysteresis;
             // The delegate ignores the currentValue it receives and recomputes from the register
-            // through GetUpsideDown; the property traces to the same BaseBoard tracer that
-            // GetUpsideDown uses.
+            // through GetUpsideDown, which takes the previous flag from lastUpsideDown; the property
+            // traces to the same BaseBoard tracer that GetUpsideDown uses.
             this.upsideDownProperty = new PolledProperty<bool>(TimeSpan.FromSeconds(2.0), delegate (bool currentValue) {
                 return this.GetUpsideDown();
             }, false) { Name = "UpsideDown", Tracer = this.baseBoardTracer };
@@ -45,14 +78,20 @@
         internal bool GetUpsideDown()
         {
             double accelerationY = this.AccelerationY;
-            // Only a Y value strictly between 0 and 20 counts: 9.81 gives true, while 0, -9.81 and
-            // 20 all give false.
-            bool upsideDown = (accelerationY > 0.0) && (accelerationY < 20.0);
-            if (upsideDown != this.lastUpsideDown)
+            bool upsideDown;
+            bool changed;
+            // The result depends on the previous flag, so deciding and storing belong together. The
+            // register read and the trace call stay outside the lock.
+            lock (this.upsideDownSync)
+            {
+                upsideDown = DecideUpsideDown(accelerationY, this.lastUpsideDown, this.upsideDownHysteresis);
+                changed = upsideDown != this.lastUpsideDown;
+                this.lastUpsideDown = upsideDown;
+            }
+            if (changed)
             {
                 this.baseBoardTracer.TraceInformation("Upside down {0} ({1:F5})", new object[] { upsideDown ? "yes" : "no", accelerationY });
             }
-            this.lastUpsideDown = upsideDown;
             return upsideDown;
         }
 
@@ -65,6 +104,19 @@
             {
                 this.upsideDownChanged(this, new UpsideDownEventArgs(newValue));
             }
+        }
+
+        /// <summary>
+        /// Decides the flag for one Y value. A cleared flag is set only above +hysteresis, and a set
+        /// flag is cleared only at -hysteresis or below; in between the previous flag stands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DecideUpsideDown(double accelerationY, bool wasUpsideDown, double hysteresis)
+        {
+            // With a hysteresis of 0 the previous flag has no influence: 9.81 gives true, while 0,
+            // -9.81 and 20 all give false. Values of 20 and more never count as upside down.
+            double lowerLimit = wasUpsideDown ? -hysteresis : hysteresis;
+            return (accelerationY > lowerLimit) && (accelerationY < 20.0);
         }
 
         public double AccelerationX
@@ -158,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Distance from zero within which Y leaves the upside-down flag unchanged; 0 when the
+        /// accelerometer was created without a hysteresis.
+        /// </summary>
+        public double UpsideDownHysteresis
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.upsideDownHysteresis;
+            }
+        }
+
         public bool UpsideDown
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
